When the analyser stand-in does not come up, the tests that depend on it do not say so. The fixture waits up to twenty seconds, then carries on as if all were well, and what the program printed is lost. Later failures point at the scan or the initialisation, and a scan that finds nothing can even pass. We want a stand-in that ends early or never answers to be reported at once as such, with its last output, including when it dies between or during tests. The scan and initialisation cases should also prove that they really reached the analyser.

The weak spot is how the `Analyser` fixture starts its process. The constructor launches mono with the stand-in, then loops on `!Answers() && DateTime.Now < until`, sleeping 100 ms between tries. The loop has two ways out, an answer or the passing of twenty seconds, and the code after it does not tell them apart. Either way the constructor returns an object with a `Port` and an `Address`, and the test goes ahead.

The loop also never looks at the process itself. If mono exits in its first fraction of a second, because the executable has not been built or the port cannot be bound, the fixture still polls a dead port for the full twenty seconds. Standard output is redirected and read, but no handler is attached, so every line is thrown away. That is the stated intent for the log of exchanges, yet the same pipe is where a startup complaint may appear.

Take a concrete case: the path handed to mono names a file that does not exist. Under the present lines mono ends at once, each `Answers()` returns false on a refused connection, the loop runs until the deadline, and the constructor returns normally. Under the new lines the first pass that finds `HasExited` true throws an `InvalidOperationException` saying that the stand-in on that port ended with its exit code, followed by what mono printed. The wait shrinks from twenty seconds to roughly the lifetime of the process.

The worse effect is a test that passes for the wrong reason. The scan case that uses a silent address expects an empty result and expects that address to be missing from `DevicePool.COMs`. A scan that can find nothing at all satisfies it just as well. It is still a valid check of dropping, so I leave it as it is, but it needs a partner in which one address answers and one does not, so that finding and dropping are proved in the same scan.

The initialisation case has a smaller hole of the same sort. `Assert.All` over `commands` holds trivially when the list is empty, so if the callback is never invoked, the claim that every command succeeded says nothing. An `Assert.NotEmpty` in front of it closes that. I also check right after the scan that the analyser's address is in `DevicePool.COMs`, because the lines that follow assign that address to the ports as though the scan had found it.

For the start itself I keep the polling and the twenty second limit and change only what happens around them. Each pass first calls `CheckRunning`, which throws if the process has exited, and then tries the port. Running out of time throws too, with its own wording, so an early end and a silent process can be told apart in the message. The limit becomes a named constant because the message quotes it.

I consider retrying on a fresh port when the process ends early, since `FreePort` gives the port back before the stand-in takes it and something else could grab it in between. I decide against it. A retry would hide a missing build or a bad option behind several identical failures, and the message now carries the port and the program's own words, which is enough to recognise a clash. A retry can come later if clashes prove real.

The output has to be kept without growing for as long as a fixture lives, because the stand-in logs its exchanges. A queue capped at twenty lines is enough to explain an end and stays cheap. The handlers run on reader threads, so both the queueing and the joining take a lock on the queue. A null `Data` marks the end of a stream and is skipped.

Standard error needs redirecting as well, because mono most likely writes its complaint about an unopenable assembly there and not to standard output. The consequence is that such text no longer goes straight to the console of the test run; it appears in the exception instead. Both streams are read asynchronously, so neither pipe can fill up and block the stand-in.

Order matters when the message is built. Output may still be on its way when `HasExited` turns true, so `CheckRunning` calls the parameterless `WaitForExit` first, which also waits for the redirected streams to finish. Cleanup matters too: an object whose constructor throws is never handed to anyone who could dispose it. The constructor therefore catches, calls `Dispose` and rethrows, so a process that is alive but silent does not outlive the failure.

One stand-in serves the whole `AnalyserTests` class, so it can also die after a good start. I call `CheckRunning` in that class's constructor, before the setup runs, and again at the end of its `Dispose`, after the pool and the configuration have been restored. The second call matters when the process dies in the middle of a test: xunit reports an exception from `Dispose` together with the test's own failure, so the cause stands beside the symptom.

To test the early end I need to start something other than the real stand-in. The constructor that takes only options now passes the usual path to one that also takes the executable. The parameterless constructor stays the only public one, which a class fixture requires, and callers such as `new Analyser("--rf-ports 4")` in the device tests keep compiling and get the same running stand-in. What they do notice is an exception if theirs fails to start, which is the point.

Two cases pin the new behaviour. One starts a file name that cannot exist and expects the message to mention the exit code and that file name, which proves the output is captured. The other starts a real stand-in, checks that it counts as running, ends it and expects the next check to throw, naming the port. For that, the ending part of `Dispose` becomes `Stop`, which kills and waits but leaves the process object usable; `Dispose` calls it and then releases the object, and calling it on a process that has already ended does no harm.

I do not pin the branch for a process that lives but never answers. It would need a second helper program and a full twenty seconds on every run, which is too much for one message. One assumption still has to be checked on a run: that `DevicePool.COMs` holds found addresses in the same form as `Address`. The existing check that the silent address is absent from it only makes sense if so, so it is probably right.

@@ -17,29 +17,90 @@
 
 namespace Tests
 {
-    /// <summary>The PIM analyser stand-in (stubs/PimAnalyser) on a free loopback port, readings -120..-100 dBm.</summary>
+    /// <summary>The PIM analyser stand-in (stubs/PimAnalyser) on a free loopback port, readings -120..-100 dBm.
+    /// One that does not come up is reported by the constructor, with the last lines it printed.</summary>
     public sealed class Analyser : IDisposable
     {
+        private const int StartSeconds = 20;
+        private const int KeptLines = 20;
+
         private readonly Process process;
+        private readonly Queue<string> output = new Queue<string>(); // the last KeptLines lines, of both streams
 
         public Analyser() : this("") { }
 
         /// <summary>With more stand-in options, e.g. "--rf-ports 4".</summary>
-        internal Analyser(string options)
-        {
-            Port = FreePort();
+        internal Analyser(string options) : this(options, StandInPath()) { }
+
+        private static string StandInPath()
+        {
             // tests/bin/<Configuration>/net48 -> stubs/PimAnalyser/bin/<Configuration>/net48
             var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
-            string exe = Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "stubs/PimAnalyser/bin", bin.Parent.Name, "net48/PimAnalyser.exe");
+            return Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "stubs/PimAnalyser/bin", bin.Parent.Name, "net48/PimAnalyser.exe");
+        }
+
+        /// <summary>With another program in place of the stand-in, for the tests of the start itself.</summary>
+        internal Analyser(string options, string exe)
+        {
+            Port = FreePort();
             process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --port {Port} --imp-delay 0 --imp -120,-100 {options}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            process.BeginOutputReadLine(); // its log of the exchanges is dropped
-            for (var until = DateTime.Now.AddSeconds(20); !Answers() && DateTime.Now < until;)
-                Thread.Sleep(100);
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            process.OutputDataReceived += Keep;
+            process.ErrorDataReceived += Keep;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            try
+            {
+                AwaitAnswer();
+            }
+            catch
+            {
+                Dispose(); // nobody else gets hold of it
+                throw;
+            }
         }
 
         public int Port { get; }
         public string Address => "127.0.0.1:" + Port;
+
+        /// <summary>Throws, with its last output, when the stand-in has ended.</summary>
+        internal void CheckRunning()
+        {
+            if (!process.HasExited)
+                return;
+            process.WaitForExit(); // until the rest of its output is in
+            throw Failure("ended with exit code " + process.ExitCode);
+        }
+
+        private void AwaitAnswer()
+        {
+            for (var until = DateTime.Now.AddSeconds(StartSeconds); DateTime.Now < until; Thread.Sleep(100))
+            {
+                CheckRunning();
+                if (Answers())
+                    return;
+            }
+            throw Failure("did not answer within " + StartSeconds + " s");
+        }
+
+        private Exception Failure(string what)
+        {
+            lock (output)
+                return new InvalidOperationException($"The analyser stand-in on port {Port} {what}. Its last output:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, output));
+        }
+
+        private void Keep(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return; // the end of the stream
+            lock (output)
+            {
+                output.Enqueue(e.Data);
+                if (output.Count > KeptLines)
+                    output.Dequeue();
+            }
+        }
 
         private bool Answers()
         {
@@ -55,12 +116,43 @@
             return port;
         }
 
-        public void Dispose()
+        /// <summary>Ends the stand-in, as a crash would; CheckRunning reports it from then on.</summary>
+        internal void Stop()
         {
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             process.Dispose();
+        }
+    }
+
+    /// <summary>A stand-in that is not there is reported as such, not left to fail the tests that need it.</summary>
+    public class AnalyserStartTests
+    {
+        [Fact]
+        public void A_Stand_In_That_Ends_Before_It_Answers_Is_Reported_With_Its_Output()
+        {
+            string name = Guid.NewGuid().ToString("N") + ".exe";
+            var e = Assert.Throws<InvalidOperationException>(() => new Analyser("", Path.Combine(Path.GetTempPath(), name)));
+            Assert.Contains("ended with exit code", e.Message);
+            Assert.Contains(name, e.Message); // mono names the file it could not open
+        }
+
+        [Fact]
+        public void A_Stand_In_That_Ends_Later_Is_Reported_By_The_Next_Check()
+        {
+            using (var analyser = new Analyser())
+            {
+                analyser.CheckRunning();
+                analyser.Stop();
+                var e = Assert.Throws<InvalidOperationException>(() => analyser.CheckRunning());
+                Assert.Contains("on port " + analyser.Port + " ended with exit code", e.Message);
+            }
         }
     }
 
@@ -73,6 +165,7 @@
         public AnalyserTests(Analyser analyser)
         {
             this.analyser = analyser;
+            analyser.CheckRunning(); // shared by the tests: an earlier one may have seen it end
             TestSetup.Start(analyser);
         }
 
@@ -80,6 +173,7 @@
         {
             DevicePool.Clear();
             TestConfig.Defaults();
+            analyser.CheckRunning(); // reported beside the failure of the test, if it ended during it
         }
 
         [Fact]
@@ -92,15 +186,28 @@
             Assert.Null(TestConfig.Sm.DevCfg.GetDeviceInfo(silent));
         }
 
+        [Fact]
+        public void Scan_Finds_The_Analyser_Beside_An_Address_That_Does_Not_Answer()
+        {
+            string silent = "127.0.0.1:" + Analyser.FreePort();
+            TestConfig.Load(dev => dev.Element("PPLDevices").ReplaceAll(
+                new XElement("Device", silent), new XElement("Device", analyser.Address)));
+            TestSetup.Run(new ScanDevice());
+            Assert.Contains(analyser.Address, DevicePool.COMs);
+            Assert.DoesNotContain(silent, DevicePool.COMs);
+        }
+
         /// <summary>Scan, then take the one device found as FormMain.BindActivePIMDev does, and initialise it.</summary>
         [Fact]
         public void Initialize_Reads_The_Identity_And_Settings_Of_The_Analyser()
         {
             TestSetup.Run(new ScanDevice());
+            Assert.Contains(analyser.Address, DevicePool.COMs);
             var cfg = TestConfig.Sm.DevCfg;
             cfg.F1ComPortId = cfg.F2ComPortId = cfg.RXComPortId = analyser.Address;
             var commands = new List<Protocol.CmdExecRes>();
             Assert.Equal("Initialize complete.", TestSetup.Run(new Initialize(cfg.ComPortFromUserInit), null, (c, t) => commands.Add(c)).Message);
+            Assert.NotEmpty(commands); // Assert.All holds for an empty list
             Assert.All(commands, c => Assert.True(c.Status, c.CmdText + " -> " + c.CmdRespText));
             var dev = cfg.GetDeviceInfo(analyser.Address);
             Assert.Equal("IM-1822 PPL00000001 6.26 DCS1800 True", $"{dev.DeviceType} {dev.SerialNo} {dev.Firmware} {dev.Band} {dev.IsPPLDevice}");
